Collections built on this base announce every single change the moment it happens. Code that makes many changes in a row therefore drives each subscriber through its full reaction once per change, often against a half-finished collection. Callers need a way to group changes so that notifications wait until the group is finished, then arrive in order, each with its own operation and item. Subscribers should be able to tell how many are still to come, so they can do expensive work once. Groups may nest, callers can ask whether one is open, and closing one never opened is an InvalidOperationException. Ungrouped changes behave as today.

The heart of the matter is FireChangedEvent. It checks whether _changed has any subscribers and, if so, calls them on the spot with a fresh CollectionEventArgs. Nothing sits between a change and its announcement, so a caller that performs fifty changes causes fifty complete notifications, and each runs before the next change is made.

That costs more than repeated work. Every handler but the last runs while the caller is still halfway through, so whatever it computes from the collection is thrown away a moment later. Frame and PlotCurve3D both have handlers that take a CollectionEventArgs, and those probably refresh something visible, which is exactly the kind of reaction that should happen once per group of changes.

Subscribers cannot solve this alone. The event arguments carry only an operation and an item, so a handler has no means of knowing whether another change follows immediately. Callers cannot solve it cleanly either: detaching a handler and attaching it again afterwards loses the individual changes, and it only works for a caller that knows every subscriber. The base class sees all announcements on their way out, so the grouping belongs there.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter. A counter rather than a flag matters because a helper that groups its own changes may be called by code that has already opened a group. With a flag, the inner end would release the events too early. With the counter, only the EndUpdate that brings the depth back to zero lets anything out. IsUpdating exposes the same fact to callers and serves as the test inside the class.

The obvious alternative is one summarising event at the end in place of the individual ones. I decide against it. It would need an operation code meaning that several things changed, and CollectionOpCode is a separate type that existing handlers probably branch on. Worse, a handler that does bookkeeping for each removed item would no longer learn which items went. Replaying the held events in their original order keeps every tag and item intact, so a handler that knows nothing about grouping still gets complete information.

For the same reason I do not drop earlier events when a Clear happens inside a group. It is tempting to say that Cleared makes earlier removals irrelevant, but that holds only for a subscriber that mirrors the contents. Clear keeps its rule that an empty collection raises nothing, and its Cleared event simply joins the queue.

Replay alone would only postpone the fifty reactions, so the arguments need one more fact: how many held changes follow the current one. I add Remaining to CollectionEventArgs. The existing two-argument constructor stays and passes zero, which is also the right answer for an ungrouped change. A handler that wants to redraw once can do so when Remaining is zero, and that single rule is correct both inside and outside a group.

Take a collection holding a, b and c, one subscriber, and code that removes a, removes b and then calls Clear. Under the present lines the subscriber is called three times, straight after each step: ItemRemoved with a, ItemRemoved with b, then Cleared with null. With the three steps between BeginUpdate and EndUpdate, it is not called at all during the steps. At EndUpdate it receives the same three events in the same order, with Remaining at 2, 1 and 0. Without the bracket the new lines still call it three times immediately, each time with Remaining at 0.

One consequence deserves plain documentation: during replay the collection is already in its final state. A handler for the removal of a will find b gone as well. That is inherent in deferring, and it is usually what a grouped caller wants, but a handler that reads the collection instead of the event's item must be ready for it. Since grouping happens only when a caller asks for it, no existing code meets this by surprise.

Handlers that change the collection during replay need care. If such a change were announced at once, it would overtake the events still waiting and subscribers would see history out of order. So while delivery is running, new changes go to the back of the queue and the running loop picks them up. A handler may then have seen Remaining at 0 and still receive another event, but the last event delivered always carries 0, so the rule of redrawing at zero still ends in a correct picture. A handler may also open a group of its own: if it closes that group before returning, the outer loop carries on, and if it leaves the group open, the loop stops and the rest waits for the matching end.

A handler that throws is the other awkward case. Each event leaves the queue before its handlers are called, so the failing one is not repeated, and a finally block resets the delivering flag so the collection does not stay mute. The events behind it remain queued. The next change or the next EndUpdate sends them first, which is why FireChangedEvent takes its direct route only when the queue is empty. The alternative, discarding them, would silently leave subscribers out of step with the contents.

Subscription during a group follows a simple rule. With no subscribers at the time of a change, nothing is created or held, just as the present comment promises for event arguments. Held events go to whoever is subscribed when they are delivered, so somebody who detaches during the group is not called afterwards. Somebody who attaches midway may receive changes held earlier on behalf of another subscriber. Storing the delegate with each event would avoid that, but it would call handlers that have already detached, which is the worse surprise.

An EndUpdate without its BeginUpdate is a programming error, and letting the counter go negative would break every later group, so it throws InvalidOperationException before touching any state. The queue itself is created at the first BeginUpdate, because probably most collections never use grouping and should not pay for it. I add no locking: FireChangedEvent takes none today, and callers sharing a collection between threads have to coordinate groups as they do other changes.

Tests should pin down the example above, including the order, the items and the Remaining values, and that nothing arrives before the end. They should cover a nested pair releasing only at the outer end, an empty group raising nothing, and the exception for an unmatched end. Two more are worth having: a handler that removes an item during replay, whose event must come last with Remaining at 0, and a handler that throws once, after which the next change must first deliver what was left.

@@ -3,6 +3,8 @@
  * the enumerator and ClearList. The base derives Count, CopyTo and ToString from List and raises
  * Changed with a CollectionEventArgs naming the operation and the affected item. SyncRoot is the
  * collection itself, the same object the synchronized event accessors lock.
+ * BeginUpdate and EndUpdate bracket a group of changes: their events are held back and raised in
+ * order once the outermost group ends.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,17 @@
 	{
 		private CollectionOpCode _tag;
 		private object _item;
-
-		public CollectionEventArgs(CollectionOpCode tag, object item) : base()
+		private int _remaining;
+
+		public CollectionEventArgs(CollectionOpCode tag, object item) : this(tag, item, 0)
+		{
+		}
+
+		public CollectionEventArgs(CollectionOpCode tag, object item, int remaining) : base()
 		{
 			_tag = tag;
 			_item = item;
+			_remaining = remaining;
 		}     
 
 		public CollectionOpCode Tag
@@ -32,6 +40,15 @@
 			get { return _item; }
 		}
 
+		/// <summary>
+		/// Number of held back changes that follow this one. It is 0 for a change outside an
+		/// update and for the last one of an update, so costly work can wait for 0.
+		/// </summary>
+		public int Remaining
+		{
+			get { return _remaining; }
+		}
+
 		public override string ToString()
 		{
 			return "[tag=" + _tag + ", item=" + _item + "]";
@@ -40,12 +57,14 @@
 	} // CollectionEventArgs
 
 	/// <summary>
-	/// Summary description for CollectionBase.
+	/// Base for collections that report their changes through Changed, either one by one or
+	/// grouped between BeginUpdate and EndUpdate.
 	/// </summary>
 	public abstract class CollectionBase : ICollection
 	{
 		/// <summary>
-		/// This event is fired after one of the child elements is changed.
+		/// This event is fired after one of the child elements is changed. During an update it is
+		/// held back until EndUpdate; the collection is then already in its final state.
 		/// </summary>
 		public event CollectionEvent Changed
 		{
@@ -62,6 +81,13 @@
 			}
 		}
 		private CollectionEvent _changed;
+
+		// Number of open BeginUpdate calls.
+		private int _updateDepth;
+		// Held back CollectionEventArgs, oldest first; created by the first BeginUpdate.
+		private Queue _pending;
+		// True while held back events are being raised.
+		private bool _delivering;
 
 		protected abstract ICollection List { get; }
 		public abstract IEnumerator GetEnumerator();
@@ -83,14 +109,44 @@
 			get { return List.IsSynchronized; }
 		}
 
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
 		public object SyncRoot
 		{
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Holds back Changed events until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if(_pending == null)
+				_pending = new Queue();
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises the held back events in order.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(!IsUpdating)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			_updateDepth--;
+			DeliverPending();
+		}
+
 		public void Clear()
 		{
-			// Clearing an already empty collection raises no Cleared event.
+			// Clearing an already empty collection raises no Cleared event. During an update the
+			// event is held back like any other.
 			if(List.Count > 0)
 			{
 				ClearList();
@@ -101,9 +157,42 @@
 		protected void FireChangedEvent(CollectionOpCode tag, object item)
 		{
 			// Handlers receive this collection as sender; with no subscribers, no event arguments
-			// are created.
-			if(_changed != null)
+			// are created and nothing is held back.
+			if(_changed == null)
+				return;
+
+			if(!IsUpdating && !_delivering && (_pending == null || _pending.Count == 0))
+			{
 				_changed(this, new CollectionEventArgs(tag, item));
+				return;
+			}
+
+			// Older changes are still waiting or may be joined: queue up to keep the order.
+			_pending.Enqueue(new CollectionEventArgs(tag, item));
+			DeliverPending();
+		}
+
+		private void DeliverPending()
+		{
+			// Changes made by a handler are picked up by the loop that is already running.
+			if(_delivering)
+				return;
+
+			_delivering = true;
+			try
+			{
+				// A handler may open a new update; the rest then waits for its end.
+				while(!IsUpdating && _pending.Count > 0)
+				{
+					CollectionEventArgs held = (CollectionEventArgs)_pending.Dequeue();
+					if(_changed != null)
+						_changed(this, new CollectionEventArgs(held.Tag, held.Item, _pending.Count));
+				}
+			}
+			finally
+			{
+				_delivering = false;
+			}
 		}
 
 		public void CopyTo(Array array, int index)
